The workflow UI settings read loses a distinction in its Hodnota column. When a setting assigns an empty string to a control property, for example to blank out a caption, the row comes back with DBNull, exactly as if the setting had no value at all. A client therefore cannot tell "clear this property" from "nothing specified". An empty value should come back as an empty string, and DBNull should remain only for settings whose value is really null. Stranka, NazevKontrolky and Vlastnost should keep returning DBNull for empty names, and the other columns should stay unchanged.

Each entry that WorkflowMaster.Get_UN delivers becomes one row: a page name, a control name, a property name and the value for that property. The row-filling code treats all four texts alike. Each one is written only when string.IsNullOrEmpty says it has content, and the comment above the first check states the consequence openly: empty or null fields are skipped and the cells keep DBNull.

For three of the four texts that rule is sensible. A page, control or property name is an identifier, and an empty identifier points at nothing, so folding it together with null loses no information. The value is different. It is the payload of the setting, and for a textual property an empty string is a perfectly good payload: it means the property is to be blank. Running it through the same test as the names is the cause of the problem.

A concrete entry shows it. Take PageName "Detail", ControlName "lblInfo", PropertyName "Text" and Value "". Under the present lines the first three cells are filled, then !string.IsNullOrEmpty("") is false, so Hodnota is never assigned and stays DBNull. The same entry with Value null produces an identical row. With the new code the first entry gives Hodnota = "" and the second still gives DBNull, so the two rows finally differ. An entry with Value "Hotovo" gives "Hotovo" both before and after.

The difference also matters once the table leaves the process. When a DataTable is written as XML, a DBNull cell is left out of the row altogether, whereas an empty string appears as an empty element. This read group is listed by name among the connectors, and the mobile WCF service sets its result's ItemGroup to the same name, so the data probably reaches remote clients. A client that gets no Hodnota has no sound way to guess that a blank was intended, and would probably leave the old text in place.

The smallest repair would be to change only the last condition to a null check and leave the other three as they are. It would work, but then four nearly identical blocks would sit under each other with one of them quietly deviating, which invites somebody to make it consistent again. I prefer to give the two rules names: SetNameCell for identifiers, which skips null and empty, and SetValueCell for the assigned value, which skips only null. The loop then reads as four calls, and the choice of rule is visible at each column.

I also consider letting empty strings through in all four columns, which would need just one rule. I decide against it. A consumer may well test NazevKontrolky or Stranka for DBNull to recognise a setting that is not bound to a particular control or page, and an empty string there would slip past such a test. There is no gain to set against that risk, because an empty name carries no instruction. So an entry with ControlName "" keeps giving DBNull in NazevKontrolky, just as it does today.

Turning the null case into an empty string as well would be the opposite mistake. Every setting without a value would then look like an order to blank the property, and the distinction would be lost in the other direction. SetValueCell therefore leaves the cell alone when the value is null. No explicit DBNull assignment is needed, because a freshly added row already holds that default in a string column that has no other default configured.

A value made only of spaces is not affected. IsNullOrEmpty lets " " through today and the null check does too, so it arrives unchanged in both versions. I do not trim or normalise anything, since the value belongs to whoever configured the workflow and this read should only carry it across. The same goes for row count and order: each entry still yields exactly one row, in the order in which the list is walked.

The helpers are private and static because they need nothing from the instance, and they take System.Data.DataRow fully qualified, the way the loop already declares its row. Column names and types stay as they are, so anything that looks up Hodnota by name keeps working. The one thing a consumer can notice is an empty string where DBNull used to stand. Code that calls ToString on the cell sees no difference, as DBNull.ToString also returns an empty string. Code that tests for DBNull before applying a value will now apply the blank, which is the purpose, but it still has to be checked that the clients handle that well.

The comments have to follow. The remark in the loop that empty or null fields are skipped stops being true for the value, so its content moves to the helper for names, where it still holds. The description at the top of the file gains a sentence on how to read Hodnota, and the column declaration gets a short remark that this is the column where the two states differ, since that is where someone studying the result's shape will look first.

A test should feed entries with Value "", null and "Hotovo" and check for an empty string, DBNull and "Hotovo" respectively, comparing the cell itself and not its ToString result, which would hide the fault. A second case should use empty page, control and property names and check that those three cells remain DBNull even when the value is an empty string. How easily Get_UN can be replaced in a test still has to be checked; otherwise a workflow configured with a blank value probably serves the same purpose.

@@ -2,7 +2,9 @@
  * Returns the workflow UI settings (page, control, property, value) for one request. GetData reads
  * the IdPozadavku and TypPozadavku options and requires both. It loads the settings list through
  * WorkflowMaster.Get_UN and flattens it into a six-column DataTable. Every output row repeats the
- * request id and workflow type, so rows from different calls can be told apart.
+ * request id and workflow type, so rows from different calls can be told apart. A setting that
+ * assigns an empty string is returned with an empty Hodnota; DBNull in Hodnota means that the
+ * setting carries no value at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,26 @@
 		}
 		
 		public override string ItemGroup => nameof(WorkflowNastaveniUI);
+		
+		// Fills a cell that identifies a page, control or property. An empty name points at nothing,
+		// so it is skipped like a null one and the cell keeps the column default DBNull.
+		private static void SetNameCell(System.Data.DataRow aRow, string aColumnName, string aName)
+		{
+			if (!string.IsNullOrEmpty(aName))
+			{
+				aRow[aColumnName] = aName;
+			}
+		}
+		
+		// Fills a cell with the value that a setting assigns. An empty string is a real value here
+		// (it blanks the property), so only null is skipped and leaves DBNull in the cell.
+		private static void SetValueCell(System.Data.DataRow aRow, string aColumnName, string aValue)
+		{
+			if (aValue != null)
+			{
+				aRow[aColumnName] = aValue;
+			}
+		}
 		
 		protected override DataTable GetData(bool aIgnoreSQLSearchCondition = false)
 		{
@@ -70,6 +92,7 @@
 			vResult.Columns.Add("Stranka", typeof(string));
 			vResult.Columns.Add("NazevKontrolky", typeof(string));
 			vResult.Columns.Add("Vlastnost", typeof(string));
+			// In Hodnota an empty string and DBNull differ: "set to blank" against "no value".
 			vResult.Columns.Add("Hodnota", typeof(string));
 			
 			foreach (var _workfl_ui in vData)
@@ -77,27 +100,10 @@
 				System.Data.DataRow vRowResult = vResult.Rows.Add();
 				vRowResult["IdPoz"] = vIdPozadavku;
 				vRowResult["TypWorkflow"] = vTypPozadavku;
-				// Empty or null fields are skipped, so those cells keep the column default DBNull
-				// rather than an empty string.
-				if (!string.IsNullOrEmpty(_workfl_ui.PageName))
-				{
-					vRowResult["Stranka"] = _workfl_ui.PageName;
-				}
-				
-				if (!string.IsNullOrEmpty(_workfl_ui.ControlName))
-				{
-					vRowResult["NazevKontrolky"] = _workfl_ui.ControlName;
-				}
-				
-				if (!string.IsNullOrEmpty(_workfl_ui.PropertyName))
-				{
-					vRowResult["Vlastnost"] = _workfl_ui.PropertyName;
-				}
-				
-				if (!string.IsNullOrEmpty(_workfl_ui.Value))
-				{
-					vRowResult["Hodnota"] = _workfl_ui.Value;
-				}
+				SetNameCell(vRowResult, "Stranka", _workfl_ui.PageName);
+				SetNameCell(vRowResult, "NazevKontrolky", _workfl_ui.ControlName);
+				SetNameCell(vRowResult, "Vlastnost", _workfl_ui.PropertyName);
+				SetValueCell(vRowResult, "Hodnota", _workfl_ui.Value);
 			}
 			
 			return vResult;
